Previewing or sending a questionnaire always packs every questionnaire reachable through its links into the document posted to the portal, however long the chain is. Someone who wants to check one questionnaire, or send it with only its direct children, has no way to ask for less. Let callers of the handler optionally say how many levels of links to follow when serializing, previewing or sending, with zero meaning the questionnaire alone. A limited document should not carry links to questionnaires that the limit leaves out, and a negative limit should be rejected. Calls that give no limit must behave exactly as today.

Serialize starts from a list holding one id and adds the target of every link it finds, unless that target is already listed. The list grows while it is being worked through, so the document ends up covering everything reachable. Nothing in that process knows how far from the start a questionnaire is, so there is no point at which it could stop early. That missing distance is the real gap behind the feature.

The cost shows in the two methods that post. SendRemoteQuestionnaireRequest puts the result of Serialize straight into the request, and GetPreviewURL does the same for the preview. Each listed id also gets its own unit of work and its own reads. A preview of one questionnaire at the top of a long chain therefore pays for the whole chain, even when the person looking only cares about the first page.

I want the limit to be an argument of each call. The handler is bound to IPortalQuestionnaireHandler in singleton scope, so a settable property would be shared by everybody: one caller asking for a shallow preview could silently shorten a document that another caller is about to send. An argument keeps the choice with the request it belongs to, and leaves the constructor and its binding alone.

It also has to be an overload, not an optional parameter on the existing methods. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So the present signatures stay and forward to the new ones with AllLinkLevels, which is int.MaxValue. The interface probably declares only the present signatures, so code holding the interface will need it extended before it can pass a limit; until then the overloads are reachable on the class itself.

To know the distance, I keep a second list, linkDepths, in step with LinkedQuestionnaireIDs. The starting id has depth 0, and every id that gets queued receives the depth of the questionnaire it was found on plus one. Because ids are handled in the order they are queued, the first time an id is met is also by the shortest route. A questionnaire reachable both directly and through a detour is thus counted at its nearer distance, and the existing Contains check needs no change.

Stopping the queue is not enough by itself. The links of each questionnaire are serialized in full today, and a questionnaire at the deepest allowed level would still list links to targets that are absent from the document. The portal might cope with that or might not; I would rather not depend on it. At the deepest level I therefore keep only links whose target is already in the id list. This is complete at that moment, because every questionnaire one level higher has already been handled and has queued all its targets, so no id is still to come.

Take 1 linking to 2 and 3, 2 linking back to 1 and on to 4, and 4 linking to 5. At present the list becomes 1, 2, 3, 4, 5, and all five are looked up. With a limit of 1, the first pass is at depth 0, which is below 1, so 2 and 3 are queued at depth 1. On the second pass depth 1 is not below 1: nothing is queued, the link from 2 to 1 is kept, and the one from 2 to 4 is dropped. The list ends as 1, 2, 3.

With a limit of 0 on the same data, the very first pass takes the trimming branch. The list holds only 1, so the links to 2 and 3 go and one questionnaire remains. A questionnaire that links to itself keeps that link even then, since its own id is in the list, and that is right because its target is present. Without a limit, the depth comparison is against int.MaxValue, so the trimming branch is never reached in practice and both the queueing order and the links stay as they are now.

A negative limit has no sensible meaning. Left unchecked it would act just like 0, which hides a caller's mistake, so the new Serialize overload throws ArgumentOutOfRangeException before it starts building. Both posting methods call Serialize before they post, so a bad value never leads to a request. I keep the check in that one place and do not repeat it in each overload.

One thing I leave alone on purpose. GetPreviewURL tests the serialized text for being blank, yet the builder starts with the opening of the questionnaires array, so that text is never blank and the not-found exception is not raised from there. Making it fire would change what unlimited previews do for an unknown id, which is a separate decision. Ids that are listed but missing from the database are likewise still skipped, and a link to such an id survives the trimming, because trimming looks at the list and not at what was found.

A few comments would become wrong. The one saying that every link is serialized now holds only above the depth limit, and the one saying the loop runs until all children are processed needs the same qualification. The header should mention the limit too, since it describes the document as covering everything reachable.

Tests should pin the example at limits 0, 1 and 2, checking both which questionnaires appear and which links each of them carries. They should also compare the old Serialize call with the new one at a depth beyond the longest chain, which must give identical text. A cycle is worth its own case, as is a questionnaire reachable by a short and a long route. Last, -1 should throw for all three methods, with no call made to the HTTP client.

@@ -4,6 +4,8 @@
  * preview URL. Serialize works through linked ids in a list that grows as links are found, opening
  * a fresh unit of work for each id. GetQuestionnaireForEntityType finds the local questionnaire
  * published for an entity type.
+ * The overloads that take a link depth stop after that many levels of links; the others follow
+ * every link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     {
         private readonly IDbService db;
         private readonly IHttpClient http;
+        // Depth used by the methods that take no limit: every reachable questionnaire is included.
+        private const int AllLinkLevels = int.MaxValue;
+
         public PortalQuestionnaireHandler(IDbService db, IHttpClient http)
         {
             this.db = db;
@@ -38,18 +43,36 @@
 
         public List<RemoteQuestionnaireRecipientCreationResult> SendRemoteQuestionnaireRequest(int questionnaireID, List<RemoteQuestionnaireRecipientInformation> contactInfo)
         {
+            return SendRemoteQuestionnaireRequest(questionnaireID, contactInfo, AllLinkLevels);
+        }
+
+        /// <summary>
+        /// Sends the questionnaire with the linked questionnaires that are at most maxLinkDepth
+        /// links away from it. See Serialize for the meaning of the depth.
+        /// </summary>
+        public List<RemoteQuestionnaireRecipientCreationResult> SendRemoteQuestionnaireRequest(int questionnaireID, List<RemoteQuestionnaireRecipientInformation> contactInfo, int maxLinkDepth)
+        {
             // The questionnaire JSON and all recipients go in a single POST; the returned list is
             // the portal's result for each recipient.
             return http.Post<List<RemoteQuestionnaireRecipientCreationResult>>(new RemoteQuestionnaireRequest
             {
-                questionnaire = Serialize(questionnaireID),
+                questionnaire = Serialize(questionnaireID, maxLinkDepth),
                 recipients = contactInfo.ToArray()
             });
         }
 
         public string GetPreviewURL(int questionnaireID)
         {
-            var serializedData = Serialize(questionnaireID);
+            return GetPreviewURL(questionnaireID, AllLinkLevels);
+        }
+
+        /// <summary>
+        /// Previews the questionnaire with the linked questionnaires that are at most maxLinkDepth
+        /// links away from it. See Serialize for the meaning of the depth.
+        /// </summary>
+        public string GetPreviewURL(int questionnaireID, int maxLinkDepth)
+        {
+            var serializedData = Serialize(questionnaireID, maxLinkDepth);
             if (string.IsNullOrWhiteSpace(serializedData))
                 throw new QuestionnaireNotFoundException(questionnaireID);
             return http.Post<string>(new GenerateQuestionnairePreviewRequest { serialized_data = serializedData });
@@ -79,7 +102,23 @@
         /// </summary>
         public string Serialize(int questionnaireID)
         {
+            return Serialize(questionnaireID, AllLinkLevels);
+        }
+
+        /// <summary>
+        /// Same output, limited to questionnaires at most maxLinkDepth links away from the given
+        /// one. 0 serializes only the questionnaire itself, 1 adds the ones it links to directly.
+        /// Links to questionnaires beyond the limit are left out of the output.
+        /// </summary>
+        public string Serialize(int questionnaireID, int maxLinkDepth)
+        {
+            if (maxLinkDepth < 0)
+                throw new ArgumentOutOfRangeException("maxLinkDepth", "The link depth cannot be negative.");
+
             List<int> LinkedQuestionnaireIDs = new List<int>() { questionnaireID };
+            // Holds, at the same index, how many links away from the first questionnaire each id is.
+            // Ids are processed in the order they are queued, so this is always the shortest way.
+            List<int> linkDepths = new List<int>() { 0 };
             StringBuilder data = new StringBuilder("{\"questionnaires\":[");
             // Count is read again on every pass, so ids added during the loop are processed too.
             // Example: 1 links to 2 and 3, and 2 links back to 1. The list becomes [1,2,3], 1 is
@@ -96,17 +135,28 @@
                     questionnaires = context.GetQuestionnaires();
                     questions = context.GetQuestions();
                     choices = context.GetChoices();
-                    // Every link is serialized, also to ones already listed; the check below keeps
-                    // child questionnaires which contain themselves as a child from being added again.
+                    // Above the depth limit every link is serialized, also to ones already listed; the
+                    // check below keeps child questionnaires which contain themselves as a child from
+                    // being added again.
                     links = context.GetQuestionnaireLinks(qid).ToList();
                 }
-                //add new child questionnaires to the 'LinkedQuestionnaireIDs'. The for loop will keep going until all children qustionnaires
-                //are processed and then there are no more new questionnaires to add. 
-                foreach (var link in links)
+                if (linkDepths[loopIndex] < maxLinkDepth)
                 {
-                    if (LinkedQuestionnaireIDs.Contains(link.LinkedQuestionnaireID))
-                        continue;
-                    LinkedQuestionnaireIDs.Add(link.LinkedQuestionnaireID);
+                    //add new child questionnaires to the 'LinkedQuestionnaireIDs'. The for loop will keep going until all children qustionnaires
+                    //within the depth limit are processed and then there are no more new questionnaires to add.
+                    foreach (var link in links)
+                    {
+                        if (LinkedQuestionnaireIDs.Contains(link.LinkedQuestionnaireID))
+                            continue;
+                        LinkedQuestionnaireIDs.Add(link.LinkedQuestionnaireID);
+                        linkDepths.Add(linkDepths[loopIndex] + 1);
+                    }
+                }
+                else
+                {
+                    // Deepest level: all ids within the limit are queued by now, so a link to any
+                    // other id would point outside the document.
+                    links = links.Where(x => LinkedQuestionnaireIDs.Contains(x.LinkedQuestionnaireID)).ToList();
                 }
 
                 // A missing questionnaire is skipped with no entry; a trailing comma left by
